The timeline endpoint always mixes user comments with system entries and, when the audit trail module is registered, with audit log entries. A client that only wants the discussion on an entity, such as a comment panel, gets everything and has to filter it itself. Please offer a separate call that returns only user-written entries for an entity, newest first. The existing timeline call must keep its current results.

GetTimeline does two jobs in a row. It queries the stored TimelineEntry records for the pointer's identifier and turns each one into a TimelineResponse in memory. Then, if the AuditTrailModule is registered and the entity exists as IAuditable, it appends the audit log entries. Each stored entry carries IsUserEntry, copied from IsUserGeneratedContent. Audit entries always have IsUserEntry set to false and the "lanvaro:log" icon. Nothing lets a caller ask for the comments alone. The only route is to fetch the whole merged list, which can mean loading the entity and its whole audit history, and then to drop most of it on the client.

I want a second public method on the socket that returns only the entries users wrote. The socket is registered by type, so it probably exposes its public methods by name. A new method name leaves GetTimeline(ContentPointer) exactly as clients call it today. I choose this over an optional includeAuditLog parameter or an overload. How the socket layer binds optional parameters or picks between overloads would still have to be checked, and a new name avoids that question.

The stored-entry projection is the part both methods need, including the GetShortName call and the CanDelete rule, which is true only when the entry's user is the current account. So I move that projection, with its comment, into a private helper that returns a List<TimelineResponse>. GetTimeline keeps AddRange working on that list. The helper stays private so the socket does not expose it as an endpoint. The new method calls the helper, keeps only entries where IsUserEntry is true, and orders them by Date, newest first, as GetTimeline does. It never touches EntityStore or AuditLogEntry. That skips loading the entity and makes audit entries impossible in the result, whatever modules are registered.

Take an entity with two user comments, one system-generated stored entry and three audit log entries, with the audit module registered. Today GetTimeline returns six items, newest first, and it still does after the change. The new call returns only the two user comments, newest first, each with the same CanDelete and UserShortName values it has in the full timeline. For an entity with no stored entries the new call returns an empty sequence. It does not check IAuditable, and it throws nothing for entities that are not auditable. A pointer that GetTimeline accepts works the same way here, because the query and its Identifier comparison are unchanged.

Post and Remove stay as they are. The TimelineResponse shape also stays the same, so clients deserialize both calls the same way. A test should pin down four things. GetTimeline still merges and orders both sources as before. The new call leaves out non-user stored entries and audit entries. Its ordering is newest first. CanDelete is true for the current user's own comments and false for comments by other users.

@@ -18,22 +18,7 @@
     {
         public IEnumerable<TimelineResponse> GetTimeline(ContentPointer pointer)
         {
-            // The projection runs in memory after ToList, so it can call GetShortName and read the
-            // current user. CanDelete is true only for entries written by the current account.
-            var timeline = PocoStore.Query<TimelineEntry>()
-                .Where(i => i.EntityID == pointer.Identifier)
-                .ToList()
-                .Select(i => new TimelineResponse()
-                {
-                    Title = i.Title,
-                    Comment = i.Comment,
-                    Date = i.Date,
-                    IsUserEntry = i.IsUserGeneratedContent,
-                    ID = i.ID,
-                    UserName = i.User != null ? i.User.UserName : string.Empty,
-                    UserShortName = i.User != null ? User.GetShortName(i.User.UserName) : string.Empty,
-                    CanDelete = (i.User != null && i.User.ID == Application.Current.User.Account.ID)
-                }).ToList();
+            var timeline = LoadStoredEntries(pointer);
 
             // Add audit trail log
             if (Application.Current.Mapping.Modules.IsRegistered<Module.AuditTrailModule>())
@@ -64,6 +49,34 @@
 
             // Dates from both sources sort together, and audit entries use their LogDate.
             return timeline.OrderByDescending(i => i.Date);
+        }
+
+        public IEnumerable<TimelineResponse> GetComments(ContentPointer pointer)
+        {
+            // Only entries written by users; system entries and the audit trail are left out.
+            return LoadStoredEntries(pointer)
+                .Where(i => i.IsUserEntry)
+                .OrderByDescending(i => i.Date);
+        }
+
+        private List<TimelineResponse> LoadStoredEntries(ContentPointer pointer)
+        {
+            // The projection runs in memory after ToList, so it can call GetShortName and read the
+            // current user. CanDelete is true only for entries written by the current account.
+            return PocoStore.Query<TimelineEntry>()
+                .Where(i => i.EntityID == pointer.Identifier)
+                .ToList()
+                .Select(i => new TimelineResponse()
+                {
+                    Title = i.Title,
+                    Comment = i.Comment,
+                    Date = i.Date,
+                    IsUserEntry = i.IsUserGeneratedContent,
+                    ID = i.ID,
+                    UserName = i.User != null ? i.User.UserName : string.Empty,
+                    UserShortName = i.User != null ? User.GetShortName(i.User.UserName) : string.Empty,
+                    CanDelete = (i.User != null && i.User.ID == Application.Current.User.Account.ID)
+                }).ToList();
         }
 
         public void Post(ContentPointer pointer, string comment)
